The lane changer can get stuck for good. If one frame's step lands exactly on the target lane, the move never finishes and every later press is ignored. Pressing left from the middle lane while the object's world x is 1 or more locks input the same way. A long frame can also turn one press into a two-lane jump. Each press should move exactly one lane and always end snapped on that lane. A press that cannot be honoured should be ignored rather than freezing the control.

Each of the four moves follows the same pattern. A key press checks that localPosition.x sits exactly on a lane, checks that go is true, clears go and sets one direction flag. After that, a block translates by 50 * Time.deltaTime each frame and snaps to the target once x has gone strictly past it. The snap is the only place that sets go back to true. Any path that reaches neither a step nor a snap leaves go false with a direction flag set, and from then on every press is refused.

Three of the move blocks put a lane test around the translation. For to5 it is x < 5, for to0 it is x > 0, and for ton5 it is x > -5. The inner snap test is strict in every case: x > 5, x < 0, x < -5. If a step lands exactly on the target, the inner test fails. On the next frame the outer test fails as well, so the block does nothing from then on. The ton0 block has no outer test and only loses a frame. It moves once more, overshoots and then snaps.

Landing exactly on a lane is not far-fetched, because the lanes are 5 apart and the speed is 50. A frame with Time.deltaTime of 0.1 gives a step of exactly 5. Moving right from 0 under the present lines, x becomes 5. The check x > 5 fails, and every later frame fails x < 5, so to5 stays true and go stays false forever. With the new lines the same frame meets x >= 5, snaps to 5 and sets go true.

The ton5 block has a second way to stall. Its outer condition also requires transform.position.x < 1, which is the world x and not the local one. The a press at local 0 does not look at world x. If the parent puts the lane at world x 3, the press sets ton5 and clears go, and the block never runs. Right presses are refused too, because go is false. The rule about world x clearly means to forbid that move. So I keep the rule but test it once, in the press check at local 0, next to the lane test. A press that fails it is ignored, go stays true, and the other direction still works.

I considered keeping the outer lane tests and only making the inner ones inclusive. That does not help, because the inner test sits inside the outer one. At exactly 5 the outer x < 5 is already false, so nothing inside it runs. The simpler fix is to drop the lane test around the step. Each block then runs while go is false and its own flag is set, and it snaps when x reaches or passes the target. The ton0 block already has this shape, so all four blocks end up alike.

Dropping the outer test cannot move a lane that has already arrived. Every flag is set only on a press that found x exactly on the neighbouring lane. Every snap clears its flag in the same frame it restores go. So a block can only run while a move is in flight, and each frame it either steps or steps and snaps.

The inclusive snap exposes a problem that already exists with long frames. The first right check and the ton0 block run before the second right check in the same Update. Take Time.deltaTime of 0.12 and a d press at -5. Under the present lines the step is 6, x becomes 1, the ton0 block snaps to 0 and sets go true. The second d check then finds x == 0 and go true and starts to5, so one press jumps two lanes. The comment there promises that one press starts only one move, and that stops being true here. With >= the same jump happens at exactly 0.1 as well. The left side has the same issue: a to0 move from 5 can finish inside the frame, and the a check at 0 comes right after it.

To close that, I add a local bool in Update, set to false at the top and set to true in each branch that starts a move. The second d check and the a check at 0 also require it to be false. I chose a per-frame local instead of another field because the rule only concerns one frame. A field would need resetting and would add state to a serialized class. I rewrite the comment on the second d check to describe what guards it now. The header also promises that a single press never starts more than one move.

One behaviour remains on purpose. If a press comes in the very frame that an earlier move snaps, it can still start the next move, because the local stays false in that frame. That is a real second press, and the present lines handle it the same way.

Walking the earlier examples through the new lines: a d press at -5 with Time.deltaTime of 0.12 gives x 1. The step snaps to 0, and the second d check is skipped, so the lane rests at 0 and one lane was moved. With Time.deltaTime of 0.1 from -5, x reaches exactly 0 and snaps at once. The present lines instead overshoot to 5 on the next frame and then snap back. With the parent at world x 3 and the lane at local 0, an a press now does nothing, and a later d press still moves to 5.

The rest stays as it is. Translate still steps at 50 units per second in the same directions. The snaps still write the exact values -5, 0 and 5 through localPosition. The key names and the exact-equality lane tests are unchanged. The component is still added with AddComponent<MoveSide>() and needs no setup, since its public shape does not change. The ton0 comment now says that reaching or passing 0 ends the move, and the ton5 comment is moved to the press check, where the world x rule now lives.

A test should drive Update with chosen deltaTime values. It should check that a step of exactly 5 ends each of the four moves with go true and x on the lane. It should check that a step of 6 from either outer lane stops at 0 after one press. It should check that a left press at local 0 with world x at or above 1 leaves go true and lets a right press through.

@@ -1,7 +1,8 @@
 /*
  * Keyboard lane changer for this object's local x across lanes -5, 0 and 5. A press of right (d)
  * or left (a) starts a move of one lane, the move runs at 50 units per second over later frames,
- * and it ends by snapping to the exact lane value. The go flag blocks new presses until the snap.
+ * and it ends by snapping to the exact lane value as soon as it reaches or passes it. The go flag
+ * blocks new presses until the snap, and a single press never starts more than one move.
  */
 using UnityEngine;
 
@@ -24,6 +25,9 @@
 
 public virtual void Update () {
 	Vector3 localPosition;
+	// Set when a press starts a move this frame, so a move that finishes within the same frame
+	// cannot let that press start a second one.
+	bool started = false;
 	
 	if(Input.GetKeyDown("d") || Input.GetKeyDown("right") )
 {
@@ -35,6 +39,7 @@
 {
 		go=false;
 		ton0=true;
+		started=true;
 }
 }
 
@@ -44,9 +49,9 @@
 	
 		
 		transform.Translate (Vector3.right * 50 * Time.deltaTime);
-	// The overshoot past 0 is replaced with exactly 0, which lets the next press match the lane
-	// test.
-	if(transform.localPosition.x > 0 && ton0)
+	// Reaching or passing 0 is replaced with exactly 0, which lets the next press match the lane
+	// test. A step that lands exactly on 0 also ends the move here.
+	if(transform.localPosition.x >= 0 && ton0)
 {
 		localPosition = transform.localPosition;
 		localPosition.x  =0;
@@ -61,25 +66,26 @@
 
 	if(Input.GetKeyDown("d") || Input.GetKeyDown("right"))
 {
-	// If the check above just started a move, go is already false here, so one press starts only
-	// one move.
-	if(transform.localPosition.x == 0 )
+	// If the check above started a move this frame, go is false or started is set here, even when
+	// that move already snapped to 0, so one press starts only one move.
+	if(transform.localPosition.x == 0 && !started)
 {
 if(go)
 {
 		go=false;
 		to5=true;
+		started=true;
 }
 }
 }
-	if(!go)
+	if(!go && to5)
 {
-	if(transform.localPosition.x < 5 && to5)
-	{
-		// For example, at 60 frames per second each step is about 0.83, so 0 to 5 takes about 6 or
-		// 7 frames.
-		transform.Translate (Vector3.right * 50 * Time.deltaTime);
-	if(transform.localPosition.x > 5 && to5)
+	// No lane test guards the step, so a move that stops exactly on 5 still gets to the snap
+	// below instead of waiting forever.
+	// For example, at 60 frames per second each step is about 0.83, so 0 to 5 takes about 6 or
+	// 7 frames.
+	transform.Translate (Vector3.right * 50 * Time.deltaTime);
+	if(transform.localPosition.x >= 5)
 {
 		go= true;
 		localPosition = transform.localPosition;
@@ -87,7 +93,6 @@
 		transform.localPosition = localPosition;
 			to5=false;
 }
-	}
 }
 
 
@@ -101,16 +106,15 @@
 {
 		go=false;
 		to0=true;
+		started=true;
 }
 }
 
 }
-		if(!go)
+		if(!go && to0)
 {
-	if(transform.localPosition.x > 0 && to0)
-	{
-		transform.Translate (Vector3.left * 50 * Time.deltaTime);
-	if(transform.localPosition.x < 0 && to0)
+	transform.Translate (Vector3.left * 50 * Time.deltaTime);
+	if(transform.localPosition.x <= 0)
 {
 		go= true;
 		localPosition = transform.localPosition;
@@ -118,28 +122,26 @@
 		transform.localPosition = localPosition;
 			to0=false;
 }
-	}
 }
 if(Input.GetKeyDown("a") || Input.GetKeyDown("left") )
 {
-	if(transform.localPosition.x == 0 )
+	// The move toward -5 also requires the world x to be below 1. It is tested once here, so a
+	// press that fails it is ignored instead of starting a move that can never run.
+	if(transform.localPosition.x == 0 && transform.position.x < 1 && !started)
 {
 		if(go)
 {
 		go=false;
 		ton5=true;
+		started=true;
 }
 }
 
 }
-		if(!go)
+		if(!go && ton5)
 {
-	// The move toward -5 also requires the world x to be below 1.
-	if(transform.localPosition.x > -5 && transform.position.x < 1 && ton5)
-	{
-		
-		transform.Translate (Vector3.left * 50 * Time.deltaTime);
-	if(transform.localPosition.x < -5 && ton5)
+	transform.Translate (Vector3.left * 50 * Time.deltaTime);
+	if(transform.localPosition.x <= -5)
 {
 		go= true;
 		localPosition = transform.localPosition;
@@ -147,7 +149,6 @@
 		transform.localPosition = localPosition;
 			ton5=false;
 }
-	}
 }
 
 }
